A stock change can only be built for one medicine at a time, although the request body already holds its lines in an array. A clerk who counts a shelf or books in a delivery has to make a separate change, with the same reason and note, for each medicine. Let one change carry several medicines under one reason, mode and note, each with its own quantity, batch number and expiry. When an entry is wrong, say which one. Refuse a count that totals the same medicine twice. Code that builds single-medicine changes must keep working as it does.

`Body` takes one `variantId`, one `qty`, one `batchNo` and one `expiry`, and finishes with `body["lines"] = new JsonArray(line)`. So the shape being sent is a list, but the only way to fill it gives a list of exactly one. The limit comes from the signature and from the fact that checking a line, checking the note and assembling the body all happen in one straight run. Ten medicines counted off a shelf mean ten calls and ten bodies, each repeating the reason and the note.

The checks split cleanly into two groups. The medicine and the quantity belong to a line. The note, the branch and the mode belong to the whole change. I separate them on that boundary: a private `LineBody` checks and builds one line, and a second `Body` overload takes a list, collects the rows and then deals with the note once. The eight-argument `Body` stays as it is on the outside and hands over a list of one. That matters because the add-medicine screen calls it with reason "received" and mode "add" and deconstructs two values, so both the parameters and the two-part result have to survive.

The alternative the code suggests is to let a caller build single bodies and merge their `lines` arrays. I don't want that. A `JsonNode` has one parent, so rows would have to be detached or cloned first, and the note check would run once per medicine for a note that is typed once. It would also leave nobody responsible for comparing lines with each other. Adding parallel arrays to the existing signature would be worse still, since nothing would keep their lengths equal. A small `Line` record with optional batch number and expiry keeps the four typed values together.

With several entries, a bare message key is no longer enough: "sa.qtyNeeded" for a list of ten tells the clerk nothing about where to look. The list overload therefore also returns `LineIndex`, the zero-based position of the first bad entry. It is null when the problem is not about one entry, which covers an empty list and a missing note, and null on success. An empty list answers "sa.pickMedicine", which is what a missing medicine already gives, so no new message text is needed.

Comparing lines is new, because a single line has nothing to clash with. In "counted" mode the quantity is the new total, so two totals for one medicine contradict each other, and whichever is applied last would probably win silently. I refuse the second one with "sa.pickMedicine" at its position, since the remedy is to pick another medicine there or drop the entry. In the applying modes a repeat is legitimate: one delivery can bring the same medicine in two batches with different expiries, so those stay as two lines. The set compares ids exactly as given, with no case folding.

Take a delivery of variant "v1", quantity "10", batch "A1", and variant "v2", quantity "5", batch "B7". Under the present lines that takes two calls, and each body has a `lines` array of length one. Under the new lines one call gives one body with two rows in the order entered. If the second quantity is "0", the present second call returns "sa.qtyNeeded" after the first body has already been built. The new call returns "sa.qtyNeeded" with `LineIndex` 1 and no body at all, so the clerk can fix the entry before anything goes out.

For a count, "v1" at "12" followed by "v1" at "9" gives two separately valid bodies today. The list overload returns "sa.pickMedicine" with `LineIndex` 1. A count of "v1" at "0" alone is still accepted, because the quantity condition is untouched and only rejects zero outside "counted".

The order of errors for a single medicine has to hold too. Today it is medicine, then quantity, then note. Since the loop over the lines runs before the note is trimmed and tested, a list of one reports in that same order. For longer lists every line is checked before the note, so the clerk hears about the entries first. What I can't settle here is whether the receiving side puts a limit on the number of lines. The array suggests that several are expected, but that still has to be checked before a screen offers it.

Tests should pin that the eight-argument call and a list of one produce the same JSON and the same keys. They should also cover two valid lines in order, a bad quantity in the second line with its index, an empty list, and reason "other" with a blank note giving a null index. The last pair is a repeated medicine refused in "counted" and kept in "add".

@@ -1,4 +1,5 @@
 namespace ZenroZo.Desktop.Items;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text.Json.Nodes;
@@ -20,12 +21,25 @@
     [GeneratedRegex("^[0-9]{1,11}(\\.[0-9]{1,3})?$")] private static partial Regex QtyPattern();
 
     /// <summary>
+    /// One medicine in a change, as typed. Batch number and expiry are used only when the reason is "received".
+    /// </summary>
+    public sealed record Line(string VariantId, string Qty, string BatchNo = "", string Expiry = "");
+
+    /// <summary>
     /// Returns either a body or a message key, never both; the caller decides the mode, because
     /// "other" has none of its own.
     /// </summary>
     public static (JsonObject Body, string? ErrorKey) Body(string branchId, string variantId, string reason,
                                                             string mode, string qty, string note,
                                                             string batchNo, string expiry) {
+        var (body, errorKey, _) = Body(branchId, reason, mode, note, [new Line(variantId, qty, batchNo, expiry)]);
+        return (body, errorKey);
+    }
+
+    // One row of the body's lines, or the message key for what is wrong with it.
+    private static (JsonNode Row, string? ErrorKey) LineBody(Line entry, string reason, string mode)
+    {
+        var (variantId, qty, batchNo, expiry) = entry;
         if (string.IsNullOrEmpty(variantId)) return (null!, "sa.pickMedicine");
         qty = qty.Trim();
         // Counted mode may carry zero, since a count can set stock to nothing; the applying modes
@@ -33,8 +47,6 @@
         // an optional dot.
         if (!QtyPattern().IsMatch(qty) || (mode != "counted" && decimal.Parse(qty, Inv) == 0))
             return (null!, "sa.qtyNeeded");
-        note = note.Trim();
-        if (reason == "other" && note.Length == 0) return (null!, "sa.noteNeeded");
         var line = new JsonObject
         {
             ["variantId"] = variantId,
@@ -48,6 +60,30 @@
             if (batchNo.Trim().Length > 0) line["batchNo"] = batchNo.Trim();
             if (!string.IsNullOrEmpty(expiry)) line["expiry"] = expiry;
         }
+        return (line, null);
+    }
+
+    /// <summary>
+    /// Several medicines under one reason, mode and note. When one entry is wrong, LineIndex is its
+    /// position in the list; it is null when the error is not about one entry, and on success.
+    /// </summary>
+    public static (JsonObject Body, string? ErrorKey, int? LineIndex) Body(string branchId, string reason, string mode,
+                                                                           string note, IReadOnlyList<Line> lines)
+    {
+        if (lines.Count == 0) return (null!, "sa.pickMedicine", null);
+        var rows = new JsonArray();
+        var counted = new HashSet<string>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var (row, errorKey) = LineBody(lines[i], reason, mode);
+            if (errorKey is not null) return (null!, errorKey, i);
+            // A counted line is the medicine's whole new total, so a second one would contradict the first.
+            // The applying modes may repeat a medicine: one delivery can bring two batches of it.
+            if (mode == "counted" && !counted.Add(lines[i].VariantId)) return (null!, "sa.pickMedicine", i);
+            rows.Add(row);
+        }
+        note = note.Trim();
+        if (reason == "other" && note.Length == 0) return (null!, "sa.noteNeeded", null);
         var body = new JsonObject
         {
             ["branchId"] = branchId,
@@ -56,8 +92,8 @@
         };
         // An empty note is omitted from the body instead of being sent as an empty string.
         if (note.Length > 0) body["note"] = note;
-        body["lines"] = new JsonArray(line);
-        return (body, null);
+        body["lines"] = rows;
+        return (body, null, null);
     }
 
     // The change a journal message carries, signed the way it moved stock. The invariant culture parses the JSON number.
